Refreshing the tax rate list while a rate is open for editing drops the selection and empties the form, so the user has to find the row again. Keep the same rate open after a refresh, with its current values, and clear the form only if that rate no longer exists.

Once the fetch succeeds, LoadCoreAsync empties TaxRates and fills it with new objects, with no thought for which rate is being edited. The view probably binds its list selection to SelectedTaxRate, and a WPF selector sets its selection to null when its item vanishes. OnSelectedTaxRateChanged answers null with ClearForm, so a plain refresh throws the user back to an empty form. Without such a binding the opposite flaw appears: SelectedTaxRate keeps pointing at an object that is no longer in the list.

I want to remember the Id, not the object, because the reload brings new instances. EditId is already a nullable Id that ClearForm resets, so it serves as the key. It has to be read before TaxRates.Clear(), since that call can trigger the reset, and after GetAllAsync returns, so that a row picked during the fetch is the one kept. Reading it there also leaves the selection alone when the fetch throws. Skipping the Clear and merging rows by Id would avoid the reset too, but that is far more code for a short list.

Say rate 3 is open at 15 and the server now returns it at 16. Today the bound form ends up empty; afterwards row 3 is selected again and the form shows 16. If the server no longer returns 3, the form is cleared, so a later save cannot target a missing rate. With EditId null, nothing is restored and a half-typed new rate stays as it is.

Unsaved typing on an existing rate is not preserved: with a bound list it is lost today as well, and showing the stored values is what a refresh should do. A test should pin down three cases: the Id returned with a changed rate, the Id missing, and no rate open. Because a bare view model has no selector, the test should also set SelectedTaxRate to null when the collection resets, to mimic the view.

@@ -68,8 +68,12 @@
             var list = await _api.GetAllAsync();
             // The list is cleared only after the fetch succeeds, so a failed load leaves the
             // previous rows in place.
+            // The Id is read before clearing, because a bound list resets the selection, and with
+            // it the form, as soon as its rows disappear.
+            var openId = EditId;
             TaxRates.Clear();
             foreach (var r in list) TaxRates.Add(r);
+            if (openId is not null) RestoreSelection(openId.Value);
         }
         catch (Exception ex) { StatusMessage = $"Could not load Tax Rates: {ex.Message}"; }
     }
@@ -140,6 +144,21 @@
         SelectedTaxRate = null;
     }
 
+    /// <summary>
+    /// Selects the reloaded row with the given Id, which refills the form with its current values.
+    /// </summary>
+    private void RestoreSelection(int id)
+    {
+        foreach (var r in TaxRates)
+        {
+            if (r.Id != id) continue;
+            SelectedTaxRate = r;
+            return;
+        }
+        // The rate no longer exists, so the form must not keep pointing at it.
+        ClearForm();
+    }
+
     partial void OnSelectedTaxRateChanged(TaxRateDto? value)
     {
         // A null selection resets the form to new-record defaults.
